The control-account report can treat two different documents as one. This happens when their symbols or numbers agree after being cut to the key width, or when a document has no symbol. Their posting lines are then mixed together, and only one of the two posting sums and header amounts reaches the Razem row, so the printed totals are too low without any sign of it. Every document should be printed and totalled on its own, exactly once. Apart from such cases, the order of documents, the printed columns and the amounts should stay as they are.

Each of the five union branches builds a text column called sort from rap, nr_rap, pozrap, sd and ndowo, padded to 3, 6, 6, 3 and 6 characters. A00 then groups the rows by the first 25 characters of gsd plus sort. As the comment above SqlSorti says, A02 runs when that prefix changes and adds the values that A01 stored for the last line. The totals are therefore correct only if the prefix identifies exactly one document, and nothing in the key guarantees that.

The first cause is that rpad and lpad in PostgreSQL also shorten text that is longer than the requested length. Take two bank items with rap BANK1 and BANK2, both with nr_rap 7, pozrap 3, sd BP and ndowo 12. Both get the sort value BAN000007000003BP0000012. Suppose the first has kw 100 and two posting lines, and the second has kw 40 and three posting lines. The rows are ordered by lporz inside the shared key, so the lines interleave and the last line belongs to the second document. A02 runs once and adds 40, although the two documents together are worth 140. A number longer than six digits has the same problem, because lpad keeps only its first six characters.

The second cause is null. Concatenation with || gives null as soon as one part is null, so a row without sd has no sort value at all. All such documents from one source then share a key that holds only gsd, and they collapse into one group. The symbol probably comes from a left join, so the query allows this case even if the data rarely contains it.

I want the key to end with the document's own id. Each branch already has that id, because its subquery groups the postings by it. Widening the padding instead would only move the limit, and it would still not separate two documents that really do share a symbol and number. Grouping on the id alone would separate them, but it would lose the present order by report, position, symbol and number. With the id placed last, the readable parts still decide the order, and the id matters only when they are equal.

The five sort expressions differ only in that D, S and Z pad empty text where K and B use the report fields. Those three branches already return an empty rap and zero for nr_rap and pozrap, and padding these gives the same fifteen zeros. So each branch can return its id as id_dok, and the outer select can build sort once from the shared columns. There each part gets a coalesce to empty text, so a missing value becomes zeros and the id survives. The order by clause keeps using the output name sort.

With this, the two bank items, given ids 501 and 502, get BAN000007000003BP00000120000000501 and the same text ending in 0000000502. They form two groups, A02 runs for each, and 100 plus 40 gives 140. For a cash item with rap K1, nr_rap 7, pozrap 3, sd KP and ndowo 12, the first 24 characters remain K10000007000003KP0000012, so its place among other documents with distinct keys does not move.

The grouping width has to follow the key. The id takes ten characters, which holds any value of a four-byte integer, so the prefix becomes 1 plus 34, or 35. I assume the ids are of that type, and this still has to be checked against the tables. Keeping 25 would cut the id off and bring the fault back. The id must not become an additional output column: sort stays at index 16, so TOrder remains valid. Documents without a symbol do move, because they now sort by zeros and their number instead of by null.

A test should include two documents with equal shortened keys and different sums, and check that their lines stay together and that both sums reach Razem. A second case needs two documents without sd. A third should take ordinary documents from all five sources and confirm that order and totals match today's.

@@ -58,13 +58,20 @@
             // document carries the same kw. Example: lines of 100 with opera 1 and 30 with opera 2
             // give kw 70 on both rows. Only K and B fill kw_gdow, with the header kwota kept
             // positive for sd KP or BP and negated otherwise.
+            // Each branch also returns its document id as id_dok. The outer select puts it at the
+            // end of sort, because rpad and lpad cut longer values and two documents could
+            // otherwise share one key. The coalesce calls keep a missing part from making the
+            // whole key null.
             s2 = @"
             select gsd, rap, nr_rap, pozrap, sd, ndowo, nr_dowodu, d_dowodu, opis,
-                   koszty, lporz, konto, opera, kwota, coalesce(kw,0.00) as kw, coalesce(kw_gdow,0.00) as kw_gdow, sort
+                   koszty, lporz, konto, opera, kwota, coalesce(kw,0.00) as kw, coalesce(kw_gdow,0.00) as kw_gdow,
+                   rpad(coalesce(rap,''),3,'0')||lpad(coalesce(nr_rap::text,''),6,'0')||lpad(coalesce(pozrap::text,''),6,'0')
+                   ||rpad(coalesce(sd,''),3,'0')||lpad(coalesce(ndowo::text,''),6,'0')
+                   ||lpad(id_dok::text,10,'0') as sort
             from (
             select 'D' as gsd, '' as rap, 0 as nr_rap, 0 as pozrap,sd.sd,velsavik.ndowo,velsavik.nr_dowodu,velsavik.d_dowodu,velsavik.opis,
                    velsavik.koszty,dek.lporz,dek.konto,dek.opera,dek.kwota,gr_velsavik.kw,0.00 as kw_gdow,
-                   rpad(''::text,3,'0')||lpad(''::text,6,'0')||lpad(''::text,6,'0')||rpad(sd.sd,3,'0')||lpad(velsavik.ndowo::text,6,'0') as sort
+                   gr_velsavik.id_ks_velsavik as id_dok
             from (
                    select id_ks_velsavik,sum(case when opera=1 or opera=4 then kwota else -kwota end) as kw
                    from ks_dekret
@@ -77,7 +84,7 @@
             union all
             select 'S' as gsd, '' as rap, 0 as nr_rap,0 as pozrap, sd.sd,velsavik.ndowo,velsavik.nr_dowodu,velsavik.d_dowodu,velsavik.opis,
                    velsavik.koszty,dek.lporz,dek.konto,dek.opera,dek.kwota,gr_velsavik.kw, 0.00 as kw_gdow,
-                   rpad(''::text,3,'0')||lpad(''::text,6,'0')||lpad(''::text,6,'0')||rpad(sd.sd,3,'0')||lpad(velsavik.ndowo::text,6,'0') as sort
+                   gr_velsavik.id_mg_sprzedaz as id_dok
             from (
                    select id_mg_sprzedaz,sum(case when opera=1 or opera=4 then kwota else -kwota end) as kw
                    from ks_dekret
@@ -90,7 +97,7 @@
             union all
             select 'Z' as gsd, '' as rap, 0 as nr_rap,0 as pozrap, sd.sd,velsavik.ndowo,velsavik.nr_dowodu,velsavik.d_dowodu,velsavik.opis,
                    velsavik.koszty,dek.lporz,dek.konto,dek.opera,dek.kwota, gr_velsavik.kw,0.00 as kw_gdow,
-                   rpad(''::text,3,'0')||lpad(''::text,6,'0')||lpad(''::text,6,'0')||rpad(sd.sd,3,'0')||lpad(velsavik.ndowo::text,6,'0') as sort
+                   gr_velsavik.id_ks_faz as id_dok
             from (
                    select id_ks_faz,sum(case when opera=1 or opera=4 then kwota else -kwota end) as kw
                    from ks_dekret
@@ -103,7 +110,7 @@
             union all
             select 'K' as gsd, sk.kods as rap, kd.nr_rap as nr_rap,velsavik.pozrap, sd.sd,velsavik.ndowo,velsavik.nr_dowodu,velsavik.d_dowodu,velsavik.opis,
                     velsavik.koszty,dek.lporz,dek.konto,dek.opera,dek.kwota,gr_velsavik.kw, case when sd.sd='KP' then velsavik.kwota else -velsavik.kwota end as kw_gdow,
-                   rpad(sk.kods,3,'0')||lpad(kd.nr_rap::text,6,'0')||lpad(velsavik.pozrap::text,6,'0')||rpad(sd.sd,3,'0')||lpad(velsavik.ndowo::text,6,'0') as sort
+                   gr_velsavik.id_ks_kasa_poz as id_dok
             from (
                    select id_ks_kasa_poz,sum(case when opera=1 or opera=4 then kwota else -kwota end) as kw
                    from ks_dekret
@@ -118,7 +125,7 @@
             union all
             select 'B' as gsd, sk.kods as rap, kd.nr_rap as nr_rap,velsavik.pozrap, sd.sd,velsavik.ndowo,velsavik.nr_dowodu,velsavik.d_dowodu,velsavik.opis,
                     velsavik.koszty,dek.lporz,dek.konto,dek.opera,dek.kwota,gr_velsavik.kw,case when sd.sd='BP' then velsavik.kwota else -velsavik.kwota end as kw_gdow,
-                   rpad(sk.kods,3,'0')||lpad(kd.nr_rap::text,6,'0')||lpad(velsavik.pozrap::text,6,'0')||rpad(sd.sd,3,'0')||lpad(velsavik.ndowo::text,6,'0') as sort
+                   gr_velsavik.id_ks_bank_poz as id_dok
             from (
                    select id_ks_bank_poz,sum(case when opera=1 or opera=4 then kwota else -kwota end) as kw
                    from ks_dekret
@@ -250,13 +257,15 @@
                 Header(raportShort,91);
                 selekcja = false;
 
-                // Groups by the first 25 characters of the key, which are gsd (1) plus sort (24 =
-                // 3+6+6+3+6). sort is rap right-padded with 0 to 3, nr_rap and pozrap left-padded
-                // to 6, sd right-padded to 3 and ndowo left-padded to 6. Example: rap K1, nr_rap
-                // 7, pozrap 3, sd KP and ndowo 12 give K10000007000003KP0000012. D, S and Z
-                // branches pad empty text, so their keys start with fifteen zeros before sd and
-                // ndowo.
-                TKumul=Tabl(25);
+                // Groups by the first 35 characters of the key, which are gsd (1) plus sort (34 =
+                // 3+6+6+3+6+10). sort is rap right-padded with 0 to 3, nr_rap and pozrap
+                // left-padded to 6, sd right-padded to 3, ndowo left-padded to 6 and the document
+                // id left-padded to 10. Example: rap K1, nr_rap 7, pozrap 3, sd KP, ndowo 12 and
+                // id 501 give K10000007000003KP00000120000000501. D, S and Z branches have an
+                // empty rap and zero nr_rap and pozrap, so their sort values start with fifteen
+                // zeros before sd and ndowo. The id keeps documents apart whose other parts are
+                // equal after padding, so the width here must cover all of it.
+                TKumul=Tabl(35);
                 // Indexes 0, 16 and 10 are gsd, sort and lporz in the select list, the same order
                 // as the query's order by, so lines stay in posting order within each document.
                 TOrder=Tabl(0,16,10);
@@ -271,7 +280,7 @@
                 rkw_k=0m;
                 kw_g=0m;
                 rkw_g=0m;
-                // This calls A01 for each row, and A02 as the document (the first 25 characters of the
+                // This calls A01 for each row, and A02 as the document (the first 35 characters of the
                 // key) changes and after the last row, so A02 adds the values that A01 stored for the
                 // last line of the document just printed.
                 SqlSorti("t1",TOrder,TKumul);
